The avatar eye settings let someone choose blend shape or bone driven eyes and blinking that the avatar cannot perform. The chosen bones may be unassigned, or the shape names may be empty or left over from another mesh. The only check available says whether the mesh has any blend shapes at all, so such a setup looks fine and the eyes simply stay still. The settings should be able to say which eye movement and which blinking the avatar can really carry out. The stored choices and the existing check must keep their present meaning.

EyeMovType and BlinkType are plain public fields, and they hold whatever was picked. Nothing ties them to the data they depend on: the eye bones are two Transform references that may be unset, and the shapes are strings that are meant to name blend shapes on BlinkSkinMesh. The one derived answer is IsHaveBlendShapes, which is true as soon as the renderer has a shared mesh with at least one blend shape. It never looks at the names.

That leaves a gap between "the mesh has shapes" and "the shapes this config names are there". A mesh with only mouth shapes passes the check, and so does a mesh that was swapped in after the names were filled. The names are strings, so they survive a swap of BlinkSkinMesh untouched and go stale without any sign. The config editor assigns and clears such names by itself, but that only helps when somebody runs it again after the swap.

Take EyeMovType set to BonesAndBlendShapes with both eye bones assigned, and EyeLookUpLeft holding "LookUp_L" as the only look name, on a mesh whose shapes are all mouth shapes. Today a reader gets BonesAndBlendShapes from the field and true from IsHaveBlendShapes, so everything suggests that both paths work. With the new UsableEyeMovType the shape half fails, because "LookUp_L" has no index on the mesh, while the bone half holds, and the answer is Bones. Take away both bones too and the answer becomes None.

For blinking, take BlinkType set to BlendShapes, EyeCloseLeft set to "Blink" and EyeCloseRight empty. If the mesh has "Blink", UsableBlinkType stays BlendShapes. If the mesh lacks it, the result is None, where today the field still says BlendShapes and IsHaveBlendShapes may still say true.

I could correct the fields themselves when the config is loaded, but I decide against it. The selection is saved data and belongs to the user: somebody may pick the mode first and assign the mesh afterwards, and a silent reset to None would throw that choice away. Tightening IsHaveBlendShapes is no better, since a caller may want exactly the broad question, for instance before offering a list of shapes to choose from. So both keep their meaning, and the stricter answers stand beside them as read-only properties. Being properties, they add nothing to what Unity serializes.

The main judgement is how much must be present before a mode counts as usable. I ask for one valid item, not for all of them. An avatar can have a single eye, and many meshes close both lids with one shape, so demanding left and right would turn off setups that work. The same goes for looking: an avatar with only up and down shapes still moves its eyes. The names beginning with Gaze also describe looking, so I count them together with the EyeLook names, otherwise a config that fills only those would wrongly come out as None.

Blinking by Bones is the case I cannot judge here. The bones in these settings are eye bones, and nothing says that they are what closes the lid, so a missing eye bone is weak evidence that the blink fails. UsableBlinkType therefore returns Bones as it was chosen, and a comment says why. Guessing None would be a worse mistake than leaving the choice alone.

The name test goes through IsHaveBlendShapes first, so an unset renderer, a renderer without a mesh and a mesh without shapes all give false before the mesh is touched. Empty and null names are rejected next, and only then does GetBlendShapeIndex decide, with a negative index meaning absent. The lookups run on each read, which suits a setup-time question. A reader that needs the answer every frame should ask once and keep it.

Nothing changes for existing readers of EyeMovType and BlinkType until they ask the new properties, and whether the runtime eye code should do so still has to be checked. A test should pin down the combined mode falling back to Bones, to BlendShapes and to None, a stale name against a valid one, one close shape being enough, a config with only Gaze names, and a mode of None staying None even when bones and shapes are all present. It should also confirm that reading the new properties leaves both fields as they were.

@@ -1,6 +1,7 @@
 /*
  * Avatar eye settings: how the eyes move (bones, blend shapes or both) and blink, the eye bones,
  * the blend shape names for closing and looking in each direction, and the gaze and blink tuning.
+ * Also tells which of the chosen modes the assigned bones and mesh can really carry out.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,14 @@
     [Serializable]
     public class EyeMovementConfig
     {
+        // The modes as chosen; UsableEyeMovType and UsableBlinkType tell what the avatar can do of them
         public EyeMovementType EyeMovType;
         public BlinkingType BlinkType;
         public SkinnedMeshRenderer BlinkSkinMesh;
         public Transform EyeBoneLeft;
         public Transform EyeBoneRight;
 
-        // Blend shape names on BlinkSkinMesh
+        // Blend shape names on BlinkSkinMesh; a name may be empty, or stale after the mesh was swapped
         public string EyeCloseLeft;
         public string EyeCloseRight;
         public string EyeLookUpLeft;
@@ -42,6 +44,7 @@
         public string EyeLookInRight;
         public string EyeLookOutLeft;
         public string EyeLookOutRight;
+        // Look shapes too: one of these or of the EyeLook names is enough to move the eyes
         public string GazeHorizontalLeftMinus;
         public string GazeHorizontalLeftPlus;
         public string GazeHorizontalRightMinus;
@@ -73,6 +76,53 @@
         public float EyesCloseSpeed;
         public float EyesOpenSpeed;
 
+        /// <summary>
+        /// True if the mesh has any blend shape at all, whether or not the names above are among them.
+        /// </summary>
         public bool IsHaveBlendShapes => BlinkSkinMesh != null && BlinkSkinMesh.sharedMesh != null && BlinkSkinMesh.sharedMesh.blendShapeCount > 0;
+
+        // One eye or one shape is enough: avatars may have a single eye or close both eyes with one shape
+        public bool IsHaveEyeBones => EyeBoneLeft != null || EyeBoneRight != null;
+        public bool IsHaveCloseShapes => IsOnMesh(EyeCloseLeft) || IsOnMesh(EyeCloseRight);
+        public bool IsHaveLookShapes =>
+            IsOnMesh(EyeLookUpLeft) || IsOnMesh(EyeLookUpRight) ||
+            IsOnMesh(EyeLookDownLeft) || IsOnMesh(EyeLookDownRight) ||
+            IsOnMesh(EyeLookInLeft) || IsOnMesh(EyeLookInRight) ||
+            IsOnMesh(EyeLookOutLeft) || IsOnMesh(EyeLookOutRight) ||
+            IsOnMesh(GazeHorizontalLeftMinus) || IsOnMesh(GazeHorizontalLeftPlus) ||
+            IsOnMesh(GazeHorizontalRightMinus) || IsOnMesh(GazeHorizontalRightPlus) ||
+            IsOnMesh(GazeVerticalDownLeft) || IsOnMesh(GazeVerticalDownRight) ||
+            IsOnMesh(GazeVerticalUpLeft) || IsOnMesh(GazeVerticalUpRight);
+
+        /// <summary>
+        /// The part of EyeMovType that the assigned bones and blend shapes can carry out.
+        /// </summary>
+        public EyeMovementType UsableEyeMovType
+        {
+            get
+            {
+                bool isBoth = EyeMovType == EyeMovementType.BonesAndBlendShapes;
+                bool isBones = (isBoth || EyeMovType == EyeMovementType.Bones) && IsHaveEyeBones;
+                bool isShapes = (isBoth || EyeMovType == EyeMovementType.BlendShapes) && IsHaveLookShapes;
+
+                if (isBones && isShapes)
+                    return EyeMovementType.BonesAndBlendShapes;
+                if (isBones)
+                    return EyeMovementType.Bones;
+                return isShapes ? EyeMovementType.BlendShapes : EyeMovementType.None;
+            }
+        }
+
+        /// <summary>
+        /// BlinkType, or None if it needs closing blend shapes that the mesh does not have.
+        /// Bones is returned as chosen: there are no lid bones here to check it against.
+        /// </summary>
+        public BlinkingType UsableBlinkType =>
+            BlinkType == BlinkingType.BlendShapes && !IsHaveCloseShapes ? BlinkingType.None : BlinkType;
+
+        private bool IsOnMesh(string shapeName)
+        {
+            return IsHaveBlendShapes && !string.IsNullOrEmpty(shapeName) && BlinkSkinMesh.sharedMesh.GetBlendShapeIndex(shapeName) >= 0;
+        }
     }
 }
